SortEmulator always gives the area outside the existing grid one fixed byte value when it pads to larger bounds. Callers should be able to choose that byte, since the right border depends on what the grid means to them. Existing one-argument calls must give the same result.

SortEmulator builds a new grid with the requested bounds and presets every byte of it to QueueHelper.SearchFile(76249). The area this grid does not cover keeps that preset, so the border of a padded grid is always the same value. A caller that wants the surrounding area to read as some other byte has no way to ask for it. It would have to pad first, then work out which cells lie outside the old bounds and rewrite them, which repeats arithmetic the padding already depends on.

I add an overload that takes the fill byte and move the existing body into it. The one-argument form passes the same cast SearchFile(76249) value on. An optional second parameter would be shorter, but the one-argument method is probably required by TextFileSite, and C# does not accept an optional parameter as satisfying that signature. Keeping both forms avoids the question, and the interface can stay as it is. A caller holding only a TextFileSite will probably need an XmlFileOptions reference to reach the new form.

Take a request that is 4 wide and 3 high, with rows of four bytes. Today all twelve bytes start as SearchFile(76249), whatever the caller wants. With the new form and a fill of 255, all twelve start as 255, and the uncovered ones stay 255. With a fill of 0 they stay 0. The one-argument call still presets all twelve to SearchFile(76249).

The equality test at the top of the method is untouched, so when this grid is returned as is there is no border and the fill byte has no effect. I state that in the summary, because a caller might otherwise expect a filled copy. The comment above the preset loop names the fixed value and has to change too. A test should pin a border byte for two different fills, unchanged content inside the old bounds, and equal output from the one-argument call and an explicit fill of the default value.

@@ -192,7 +192,21 @@
             return result;
 		}
 
+		/// <summary>
+		/// Pads this grid to the requested bounds with the fixed value SearchFile(76249).
+		/// </summary>
 		public TextFileSite SortEmulator (ReferenceInfo keywordsID)
+		{
+			return SortEmulator (keywordsID, (byte)QueueHelper.SearchFile(76249));
+		}
+
+		/// <summary>
+		/// Pads this grid to the requested bounds with a value chosen by the caller. The value has
+		/// no effect when the bounds already match and this grid is returned as is.
+		/// </summary>
+		/// <param name="keywordsID">Bounds of the padded grid.</param>
+		/// <param name="windowAvailable">Byte given to the area this grid does not cover.</param>
+		public TextFileSite SortEmulator (ReferenceInfo keywordsID, byte windowAvailable)
 		{
 			// Uses the same equality test as DisableOutline, with SearchFile(76237) as the value
 			// when the first three fields differ.
@@ -201,13 +215,13 @@
 		    XmlFileOptions result = new XmlFileOptions(keywordsID.ToggleDialog, keywordsID.ToggleAssistant);
 			result.managerCache = keywordsID;
 			byte [][] resultMap = result.JoinTextFile;
-			// Every byte of the new grid is preset to SearchFile(76249), so the area this grid
+			// Every byte of the new grid is preset to windowAvailable, so the area this grid
 			// does not cover keeps that value.
 			for (int i = QueueHelper.SearchFile(76241); i < resultMap.Length; i += QueueHelper.SearchFile(76257))
 			{
 				for (int j = QueueHelper.SearchFile(76245); j < resultMap[i].Length; j += QueueHelper.SearchFile(76253))
 				{
-					resultMap [i] [j] = (byte)QueueHelper.SearchFile(76249);
+					resultMap [i] [j] = windowAvailable;
 				}
 			}
 			int width = managerCache.ToggleDialog;
